When several idle people repair the vehicle in one run, the run ends as soon as somebody's success brings the work to a fifth. Everyone after that person in the list loses their turn, so progress depends on list order and extra hands are wasted just when a part goes in.

Give every repairer their roll in each run, stopping early only when the vehicle is finished or no visible engine part is left. Each fifth reached should still use up exactly one part, and the report should name every part replaced in that run.

GetMessage walks through Repairers(Location), and each roll above AVERAGE adds 0.05 to the shared RepairProgress. Inside the same loop it tests whether progress sits on a fifth of the work. If it does, it destroys a random visible part and returns the report from there. That return is the cause of the problem: it finishes the text, but it also ends the loop, so anyone later in the list never reaches RollChallenge.

Take progress 0.35 and three repairers who would all succeed. Today the first brings it to 0.4, a part is destroyed and the method returns with progress at 0.4. The second and third contribute nothing, yet the report is built from the first names of all the repairers. With the loop carried through, the same run goes to 0.4, 0.45 and 0.5, one part is replaced at 0.4, and the sentence for that part reads exactly as it does now.

Simply dropping the return would be wrong. The fifth test sits outside the success branch and only asks that repairTotal is above zero, so a repairer who fails right after a replacement would find progress still at 0.4 and destroy a second part for the same fifth. Today the return hides that. I therefore move the test into the success branch, where progress has just been adjusted. The repairTotal condition then has nothing left to guard there, because a success has always just raised it. The remainder from the nearest fifth and its 0.0001 tolerance stay as they are, since the float sums drift as before.

Another way would be to let everybody roll first and look at progress once at the end. That loses replacements: going from 0.35 to 0.45 passes 0.4 without ending on it, so no part would be used. Comparing the number of fifths before and after would avoid this, but it needs its own handling of drift around each boundary. Testing after each success keeps the existing rule and is the smaller change.

A long enough run can now reach two fifths. From 0.15 with five successes, progress goes through 0.2, 0.25, 0.3 and 0.35 to 0.4. Today that run stops at 0.2 with one part gone; afterwards it replaces parts at 0.2 and 0.4. I collect the replaced parts and join their names with "and", so an alternator and a fan belt appear in one sentence. ENGINE_REPAIR_REV is added once per run, after the loop, so two replacements do not queue the effect twice.

Two situations should still stop the rolls. The event is only offered while progress is below 1 and a visible part remains, and a run should respect the same limits once it has used a part. So after a replacement I break if the work is complete or nothing is left to replace. The completion test allows the same 0.0001 for drift, because the twentieth 0.05 may land a hair under 1. If AdjustRepairProgress caps at 1, which I have yet to check, this break also prevents another success from counting 1 as a fresh fifth.

Choosing a second part in the same run raises one more question: whether Destroy takes a part out of ArtifactsHere at once. It probably does, but I would rather not depend on it, so the choice excludes parts this run has already replaced. The visible parts are still read at the moment of replacement, as now. VisibleVehicleParts and Repairers keep their signatures and results, because the code that decides whether to offer the event relies on both.

Tests should pin down the 0.35 case with three successes ending at 0.5 and one part used, and a success to 0.4 followed by a failure, which must also use only one part. The 0.15 case with five successes should use two distinct parts and name both. A run at 0.95 should stop after the first success, and a run that uses the last visible part should stop there too. Runs without a replacement should keep their current summary, including the empty text on even hours.

@@ -2,9 +2,10 @@
  * Runs a silent event that advances the repair of the scenario vehicle, keeping its progress on
  * the scenario's RoadkillTemplate. The constructor checks its preconditions and registers
  * GetMessage as the outcome. At run time each idle living agent rolls the location's MODIFY order,
- * and any roll above AVERAGE adds 0.05 to the shared progress. When a run's progress lands on a
- * fifth of the work, a visible engine part is destroyed and the text reports it as replaced.
- * Otherwise it returns a short summary, or empty text on even game hours.
+ * and any roll above AVERAGE adds 0.05 to the shared progress. Each fifth of the work that a run
+ * reaches destroys a visible engine part, and the text reports every such part as replaced. The
+ * rolls stop early only when the work is complete or no visible part is left.
+ * A run without a replacement returns a short summary, or empty text on even game hours.
  */
 using System;
 using System.Collections.Generic;
@@ -56,25 +57,37 @@
             Cinematic.CustomEffects.Add(CinematicData.CustomEffectTypes.BACKGROUND_MODIFY_TRAP);
             Debugging.Log(Cinematic.GetDebugOutput());
             var repairTotal = 0f;
-            // Example: at progress 0.3 with two repairers who both succeed, 0.35 then 0.4 is
-            // reached, a part is replaced and the method returns, so later repairers in the list
-            // get no roll.
+            var replacedParts = new List<ArtifactWorldData>();
+            // Example: at progress 0.3 with three repairers who all succeed, 0.35 then 0.4 is
+            // reached and a part is replaced, then the third repairer still rolls and brings the
+            // progress to 0.45.
             foreach (var repairer in Repairers(Location))
             {
                 if (repairOrder.RollChallenge(repairer, repairOrder.GetAvailableEquipment()) > Order.Results.AVERAGE)
                 {
                     vrt.AdjustRepairProgress(0.05f);
                     repairTotal += 0.05f;
+                    // True at each fifth of the work (0.2, 0.4 ... 1); the float sums drift a little
+                    // either side of it, so the remainder is taken from the nearest fifth. Checked
+                    // only on a success, so a failed roll can't replace a second part for the same
+                    // fifth:
+                    if (vrt.RepairProgress > 0 && Math.Abs(Math.IEEERemainder(vrt.RepairProgress, 0.2f)) < 0.0001)
+                    {
+                        var part = PartsLeft(replacedParts).Random();
+                        part.Destroy();
+                        replacedParts.Add(part);
+                        // Nothing remains for the other repairers once the work is complete (give
+                        // or take the same drift) or the parts have run out.
+                        if (vrt.RepairProgress > 1 - 0.0001 || !PartsLeft(replacedParts).Any())
+                            break;
+                    }
                 }
-                // True at each fifth of the work (0.2, 0.4 ... 1); the float sums drift a little
-                // either side of it, so the remainder is taken from the nearest fifth:
-                if (repairTotal > 0 && vrt.RepairProgress > 0 && Math.Abs(Math.IEEERemainder(vrt.RepairProgress, 0.2f)) < 0.0001)
-                {
-                    var part = VisibleVehicleParts(Location).Random();
-                    part.Destroy();
-                    Cinematic.CustomEffects.Add(CinematicData.CustomEffectTypes.ENGINE_REPAIR_REV);
-                    return Repairers(Location).FirstNames() + " replaced the vehicle's " + part.Name.ToLower() + ". ";
-                }
+            }
+            if (replacedParts.Any())
+            {
+                Cinematic.CustomEffects.Add(CinematicData.CustomEffectTypes.ENGINE_REPAIR_REV);
+                var partNames = string.Join(" and ", replacedParts.Select(p => p.Name.ToLower()));
+                return Repairers(Location).FirstNames() + " replaced the vehicle's " + partNames + ". ";
             }
             // On even hours a run without a replacement reports nothing, though any progress it
             // made is kept.
@@ -83,6 +96,12 @@
             var repairerList = Repairers(Location);
             // A total of zero means no repairer beat AVERAGE this run.
             return repairTotal <= 0 ? repairerList.FirstNames() + " " + repairerList.IsAre(false) + " struggling to make repairs. " : repairerList.FirstNames() + " made minor repairs to the vehicle. ";
+        }
+
+        private List<ArtifactWorldData> PartsLeft(List<ArtifactWorldData> replacedParts)
+        {
+            // Parts already replaced in this run are left out, so none is picked twice.
+            return VisibleVehicleParts(Location).Except(replacedParts).ToList();
         }
 
         public static List<ArtifactWorldData> VisibleVehicleParts(Location loc)
